On the change-password part of the security panel, error marks do not point at the entry that is wrong. Pressing Update with an empty new password marks the current password and says the passwords do not match. Marks also linger after the user corrects the text, and a mistyped verify entry goes unnoticed until Update. Each mark should sit beside the entry at fault, a missing entry should be reported as a required password, and marks should go away when their entry is edited, Update is pressed again or the new-password entries are disabled. A wrong verify entry should be marked during entry, without complaining about a copy that is merely unfinished.

The branch of btnUpdateSecurity_Click that changes the password first asks whether both txtNewPassword and txtPassword hold text. When either is empty it falls to the last else, which always shows lblPasswordError and sends the SETTINGS_ERROR_PASSWORDSDONOTMATCH text. That else does not know which of the two is missing, so it blames the current password every time.

A concrete case shows the damage. With "abc" as the current password and nothing in the new one, the condition is false because the new length is 0. The mark lands beside "abc", which may be perfectly right, and the status talks about passwords that do not match although only one has been typed. There is already a label for the new password, lblNewPasswordError, but this path never shows it.

The second weakness is how long a mark lives. The handler goes straight to its test of btnRemoveSecurity.Checked without hiding anything, and the comment on lblPasswordError says it is hidden again by ClearPasswordFields. So a mark from one press survives into the next, and two marks can stand side by side when only one is still deserved. Nor does txtPassword_TextChanged touch the label, so it keeps accusing text that the user has since replaced.

The third is timing. The comment on lblVerifyNewError says that it appears only when the two entries differ on Update. PasswordField presumably masks its text, so a slip in the verify entry is hard to spot by eye, and the panel could point it out much earlier since it holds both strings.

For the missing entries I keep the existing condition and correct only its else. Each label's visibility follows from whether its own entry is empty, and the status becomes SETTINGS_ERROR_PASSWORDREQUIRED. With "abc" and an empty new password, lblPasswordError is now false, lblNewPasswordError is true, and the message says a password is required. If both were empty, both would be marked, which is more useful than stopping at the first.

For lingering marks I add one small method, HideEntryErrors, which hides the three labels, and call it at the top of the click handler and from ClearPasswordFields. A press of Update then shows only its own result, for removal as well as for a change. ClearPasswordFields hides only two of the three labels today, which would become a real gap once the third can appear.

Editing an entry also has to drop its mark. In txtPassword_TextChanged I hide lblPasswordError after the radio buttons have been dealt with, since text that has just been altered has not been tried. The new-password entry gets a handler of its own that does the same for lblNewPasswordError. I leave the panel's status text alone during typing; a message that changes with each key would be noise, and the next Update replaces it anyway.

Checking the verify entry early needs some care. Plain equality on every key would mark the first letter of a correct copy as wrong, because "s" is not "secret". So while the verify entry itself is being typed I accept any beginning of the new password, and ask for the whole of it only once the user leaves that entry or changes the new one. MarkVerifyEntry takes a stillTyping argument for that distinction.

Take "secret" as the new password. Typing "secrat" to verify it shows nothing today until Update. With the new rule "s", "se", "sec" and "secr" stay quiet, and the mark comes on at "secra", the first point at which the copy can no longer be completed. Going back to "secr" takes it off again. Typing "secre" and tabbing away turns it on, because leaving the entry calls for full equality and "secre" is one letter short.

I considered asking the verify control whether it has focus instead of passing an argument. The answer is awkward to rely on in a Leave handler, where focus is in the middle of moving. Each handler already knows which situation it stands for, so passing that knowledge is simpler. The prefix test uses StringComparison.Ordinal so that it agrees with Equals, which the Update path uses; a culture-sensitive StartsWith could accept something that Equals then refuses.

Empty entries stay quiet in the early check. If either the new or the verify entry is empty there is nothing to compare, and marking someone who is only tabbing through would be rude. Update remains the place that insists: a filled new password with an empty verify entry still fails its equality test. Emptiness also makes clearing safe. As ClearPasswordFields empties the entries one after another, the new handlers run, but the new password goes first, so no mark can come on along the way.

Switching between the two choices matters as well. When the new-password entries are disabled, a mark beside them refers to something the user cannot edit and that no longer counts. EnableChangePasswordCtrls is where that state is set, so it hides lblNewPasswordError and calls MarkVerifyEntry, which never marks a disabled entry. When the entries are enabled again, any text still in them is compared in full, so a mismatch that was there before shows once more. A user who moves from a half-typed verify entry to the removal option may cause a Leave first, but the mark it sets is taken off as the entries are disabled.

I leave the calls to the drive and the conditions in front of them as they are. It is tempting to keep Update disabled until everything matches, but a dead button explains nothing, while a press that names the faulty entry does. The other panel creates this one with the parameterless constructor, which I do not touch. The comments on lblPasswordError, lblVerifyNewError and ClearPasswordFields, and the one above the emptiness test, describe the old rules and have to be reworded.

A test should pin the cases above through the visible labels: an empty new password marks only that entry and sends the required message; "secr" against "secret" is quiet while typed but marked on leaving; "secra" is marked at once; an edit to the current password hides its mark. Two more are worth having: a second Update that fails for another reason shows only the new mark, and disabling the new-password entries leaves none beside them. It still has to be checked by hand that the translated text of lblNewPasswordError fits next to its caption, because this path has not shown that label until now.

@@ -91,15 +91,20 @@
         private Panel panel1;
         private FlowLayoutPanel flowLayoutPanel2;
         /// <summary>
-        /// Shown beside the current-password label when a drive call fails or a required field is
-        /// empty, and hidden again by ClearPasswordFields.
+        /// Shown beside the current-password label when a drive call fails or the current password
+        /// is empty, and hidden again by HideEntryErrors or by editing the current password.
         /// </summary>
         private SmallTextLabel lblPasswordError;
         private FlowLayoutPanel flowLayoutPanel3;
+        /// <summary>
+        /// Shown beside the new-password label when Update finds that entry empty, and hidden
+        /// again by HideEntryErrors, by editing the entry or by enabling or disabling it.
+        /// </summary>
         private SmallTextLabel lblNewPasswordError;
         private FlowLayoutPanel flowLayoutPanel4;
         /// <summary>
-        /// Shown beside the verify label only when the new and verify entries differ on Update.
+        /// Shown beside the verify label when the new and verify entries differ, either on Update
+        /// or earlier, while they are being filled in (see MarkVerifyEntry).
         /// </summary>
         private SmallTextLabel lblVerifyNewError;
         #endregion
@@ -311,6 +316,9 @@
         /// </summary>
         private void btnUpdateSecurity_Click(object sender, System.EventArgs e)
         {
+            // Only the result of this click should be marked, not that of an earlier one
+            HideEntryErrors();
+
             if (btnRemoveSecurity.Checked)
             {
                 // remove the password from the drive
@@ -360,8 +368,8 @@
             }
             else	// change password section
             {
-                // An empty current or new password skips the drive call and shows the
-                // current-password error label.
+                // An empty current or new password skips the drive call and shows the error label
+                // of each entry that is missing.
                 if((txtNewPassword.Text.Length > 0) && (txtPassword.Text.Length > 0))
                 {				
                     if (txtNewPassword.Text.Equals(txtVerifyPassword.Text))
@@ -405,21 +413,58 @@
                 }
                 else
                 {
-                    lblPasswordError.Visible = true;
-                    SendPanelStatus(LocaleMgr.LookupStringResource("SETTINGS_ERROR_PASSWORDSDONOTMATCH"), true);
+                    lblPasswordError.Visible = (txtPassword.Text.Length == 0);
+                    lblNewPasswordError.Visible = (txtNewPassword.Text.Length == 0);
+                    SendPanelStatus(LocaleMgr.LookupStringResource("SETTINGS_ERROR_PASSWORDREQUIRED"), true);
                 }
             }
         }
 
         /// <summary>
-        /// Only the new, verify and hint inputs are toggled; the current-password field and the
-        /// radio buttons are handled elsewhere.
+        /// Only the new, verify and hint inputs are toggled, together with the error labels of the
+        /// first two; the current-password field and the radio buttons are handled elsewhere.
         /// </summary>
         private void EnableChangePasswordCtrls(bool enable)
         {
             txtNewPassword.Enabled = enable;
             txtPasswordHint.Enabled = enable;
             txtVerifyPassword.Enabled = enable;
+
+            // A disabled entry carries no error. Text that is still there when the entries are
+            // enabled again is compared afresh.
+            lblNewPasswordError.Visible = false;
+            MarkVerifyEntry(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the mismatch label to suit the present text of the new and verify
+        /// entries. Nothing is marked while either is empty or the verify entry is disabled.
+        /// </summary>
+        /// <param name="stillTyping">
+        /// True while the verify entry is being typed: any beginning of the new password is then
+        /// accepted, so "sec" is not marked against "secret" but "sex" is. False asks for the
+        /// whole password.
+        /// </param>
+        private void MarkVerifyEntry(bool stillTyping)
+        {
+            string newEntry = txtNewPassword.Text;
+            string verifyEntry = txtVerifyPassword.Text;
+            bool mismatch = false;
+
+            if(txtVerifyPassword.Enabled && newEntry.Length > 0 && verifyEntry.Length > 0)
+            {
+                if(stillTyping)
+                {
+                    // Ordinal, to agree with the Equals used here and on Update
+                    mismatch = !newEntry.StartsWith(verifyEntry, StringComparison.Ordinal);
+                }
+                else
+                {
+                    mismatch = !newEntry.Equals(verifyEntry);
+                }
+            }
+
+            lblVerifyNewError.Visible = mismatch;
         }
 
         /// <summary>
@@ -447,13 +492,22 @@
         }
 
         /// <summary>
-        /// Hides both error labels and empties all four text inputs. Clearing txtPassword also
+        /// Hides the error labels of the current, new and verify entries.
+        /// </summary>
+        private void HideEntryErrors()
+        {
+            lblPasswordError.Visible = false;
+            lblNewPasswordError.Visible = false;
+            lblVerifyNewError.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides every error label and empties all four text inputs. Clearing txtPassword also
         /// raises its TextChanged handler, which unchecks and disables the radio buttons.
         /// </summary>
         private void ClearPasswordFields()
         {
-            lblPasswordError.Visible = false;
-            lblVerifyNewError.Visible = false;
+            HideEntryErrors();
 
             // clear the password entry
             txtNewPassword.Text = string.Empty;
@@ -493,6 +547,35 @@
             
             btnChangePassword.Enabled = enableButtons;
             btnRemoveSecurity.Enabled = enableButtons;
+
+            // The error was about the previous text; the new text has not been tried yet
+            lblPasswordError.Visible = false;
+        }
+
+        /// <summary>
+        /// Editing the new password drops its own error and compares it with whatever the verify
+        /// entry already holds.
+        /// </summary>
+        private void txtNewPassword_TextChanged(object sender, EventArgs e)
+        {
+            lblNewPasswordError.Visible = false;
+            MarkVerifyEntry(false);
+        }
+
+        /// <summary>
+        /// Marks the verify entry as soon as it can no longer become the new password.
+        /// </summary>
+        private void txtVerifyPassword_TextChanged(object sender, EventArgs e)
+        {
+            MarkVerifyEntry(true);
+        }
+
+        /// <summary>
+        /// Once the user moves on, an unfinished verify entry counts as a mismatch too.
+        /// </summary>
+        private void txtVerifyPassword_Leave(object sender, EventArgs e)
+        {
+            MarkVerifyEntry(false);
         }
 
         /// <summary>
@@ -680,6 +763,7 @@
             this.txtNewPassword.Size = new System.Drawing.Size(190, 24);
             this.txtNewPassword.TabIndex = 12;
             this.txtNewPassword.WordWrap = false;
+            this.txtNewPassword.TextChanged += new System.EventHandler(this.txtNewPassword_TextChanged);
             // 
             // txtVerifyPassword
             // 
@@ -693,6 +777,8 @@
             this.txtVerifyPassword.Size = new System.Drawing.Size(190, 24);
             this.txtVerifyPassword.TabIndex = 14;
             this.txtVerifyPassword.WordWrap = false;
+            this.txtVerifyPassword.TextChanged += new System.EventHandler(this.txtVerifyPassword_TextChanged);
+            this.txtVerifyPassword.Leave += new System.EventHandler(this.txtVerifyPassword_Leave);
             // 
             // lblVerifyNewPassword
             //
